Endless cups levels are matched by comparing each level's own number with the wrapped index. This works only if the scenario numbers its levels 0 to count-1. Starting at 1, or leaving a gap, makes some turns open no level and some levels never appear. A negative index also opens nothing.

Any non-empty scenario should serve each of its levels once per loop, in ascending number order, for any index. Correctly numbered scenarios must play as now, an empty one must still yield null, and the shown number must not change. In other scenarios, a saved index may open a different level.

OpenNextLevel takes the remainder from GetCorrectLevelModelIndex and searches for a LevelModel whose LevelNumber equals it. That treats two different things as one: a position in the loop, which always runs from 0 to count-1, and a label written in the scenario. Nothing here makes the labels cover that range. When they do not, Find returns null for the unmatched remainders, and any level whose number is at or above the count is unreachable.

Take three levels numbered 1, 2 and 3. Index 0 wraps to 0 and gives null, index 1 gives level 1, index 2 gives level 2, and index 3 wraps to 0 and gives null again, so level 3 is never served. With the levels ordered by number and the remainder used as a position, indexes 0, 1, 2 and 3 give levels 1, 2, 3 and 1. A gap behaves the same way: for 0, 1 and 4, index 2 gives null today and will give level 4.

The order has to come from LevelNumber and not from the order in the list. Today a list holding 2, 0, 1 still opens level 0 at index 0, because Find compares values. Indexing the list as it was read would change that for scenarios that work correctly. Sorting by LevelNumber gives position n to level n whenever the numbers are exactly 0 to count-1, so those scenarios play as they do now. I use OrderBy because it is stable: two levels that share a number keep their relative order and both get a turn, whereas Find only ever returns the first.

I considered keeping the search by value and falling back to a position only when it finds nothing. For 1, 2 and 3 that gives level 1 at index 0 and level 1 again at index 1, and level 3 still never appears. Subtracting the lowest number would cure a numbering that starts at 1 but not a gap. Ordering handles both with one rule. The cost is that a saved index may point to a different level in a scenario with irregular numbers: index 1 in the 1, 2, 3 case moves from level 1 to level 2. I accept that, since the old mapping there was the fault itself.

The sort belongs at the end of LoadCupsEventScenario, after the reading is finished, so that whichever read supplied the list, it ends up ordered. It assigns a new list and leaves the one returned by ReadXMLCupsLevelModel untouched, which matters if the file manager keeps a reference to it. I skip the sort when the list is null, so that loading does not begin to throw in a case where the assignment alone passes quietly.

Indexing is stricter than Find, so two cases need care. On an empty list Find never calls its predicate, so the remainder is never computed and the result is null; with an indexer the division by zero would be reached. OpenNextLevel therefore returns null explicitly when the count is zero. The other case is a negative index: in C#, -1 % 5 is -1, which matches no level today and would be out of range as a position. Adding the count to a negative remainder gives 4, a valid position, and leaves non-negative indexes alone, so 12 with five levels still gives 2.

GetNextLevelVisualNumber runs the same search by value into a local that it never uses, then returns CurrentLevelNumberVisible. Leaving it would keep a second copy of the wrong rule for someone to reuse, so it goes. The returned number does not depend on it. The constructor is untouched, so GameEventCups still creates the service with its m_featureConfigManager as before.

Tests should pin the sequence over more than one full loop for numbers 0 to count-1, for numbers starting at 1, for a gap, and for a list stored out of order. They should also cover a duplicated number, index -1, and an empty scenario returning null. One more check should confirm that the shown number comes back exactly as it was restored.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Assets.Scripts.Core.EndlessLevels.Models;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.Level;
@@ -45,8 +46,6 @@
                 LoadCupsEventScenario();
             }
 
-            var level = m_modelData.CupsEventLevels.Find(it => it.LevelNumber == GetCorrectLevelModelIndex());
-            
             // Returns the stored shown number, which counts up without wrapping, unlike the index
             // used for lookups.
             return m_modelData.CurrentLevelNumberVisible;
@@ -59,10 +58,15 @@
                 LoadCupsEventScenario();
             }
 
-            // Compares each LevelModel.LevelNumber with the wrapped index, so the file's level
-            // numbers are matched as values from 0 to count-1; Find returns null if none matches.
-            return m_modelData.CupsEventLevels.Find(it =>
-                it.LevelNumber == GetCorrectLevelModelIndex());
+            // An empty scenario has no level to open, and its zero count cannot wrap an index.
+            if (m_modelData.CupsEventLevels.Count == 0)
+            {
+                return null;
+            }
+
+            // The wrapped index is a position in the list sorted by LevelNumber, not a level
+            // number, so numbers that start above 0 or have gaps leave no turn without a level.
+            return m_modelData.CupsEventLevels[GetCorrectLevelModelIndex()];
         }
 
         /// <summary>
@@ -104,17 +108,33 @@
             {
                 m_modelData.CupsEventLevels = ApplicationContainer.Instance.FileManager.ReadXMLCupsLevelModel(path);
             }
+
+            // Lookups go by position, so the play order is fixed here: ascending LevelNumber, with
+            // equal numbers kept in file order (OrderBy is stable).
+            if (m_modelData.CupsEventLevels != null)
+            {
+                m_modelData.CupsEventLevels = m_modelData.CupsEventLevels
+                    .OrderBy(it => it.LevelNumber)
+                    .ToList();
+            }
         }
 
         /// <summary>
-        /// Wraps the ever-growing index into the list; example: with 5 levels and index 12, 12 % 5
-        /// gives 2. Precondition: the list is non-empty, since a zero count makes the remainder
-        /// throw DivideByZeroException.
+        /// Wraps the index to a position from 0 to count-1 in the sorted list; example: with 5
+        /// levels, index 12 gives 2 and index -1 gives 4. Precondition: the list is non-empty,
+        /// since a zero count makes the remainder throw DivideByZeroException.
         /// </summary>
         private int GetCorrectLevelModelIndex()
         {
             var scenariosCount = m_modelData.CupsEventLevels.Count; // количество уровней в текущем сценарии
             var normedIndex = m_modelData.CurrentLevelIndexValue % scenariosCount; // приведённый индекс - остаток от деления на количество уровней в сценарии
+
+            // The remainder takes the sign of the index, so a negative one is shifted into range.
+            if (normedIndex < 0)
+            {
+                normedIndex += scenariosCount;
+            }
+
             return normedIndex;
         }
     }
